The login-bonus card prints only the start and end dates of its period, so a player has to compare the end date with today to notice that the bonus is about to finish. During the last seven days the card should also say how many days are left, as in （あと3日）, and on the end date itself （本日まで）. Further ahead, the period text should stay as it is.

The period label on the card is built from two dates: the schedule's StartTime and EndTime, each converted to local time and formatted as month and day, joined with a wave dash after the word 期間. Nothing in that string depends on the current day. A card opened on the first day and one opened on the last day carry the same period text, so the fact a player can act on, that few days remain, is left for them to work out.

I want the remainder to sit right after the end date, in the same label, because the two belong together and no new scene object has to be wired up. Showing it on every card is the simpler rule, but on a long schedule a large number says little and makes the label longer for no gain. I therefore limit it to an end date at most seven days ahead and append an empty string otherwise, which leaves the text exactly as it is today. The wording goes into a small private method, so the label assignment still reads as one sentence and the three outcomes stand side by side.

The count has to compare calendar dates, not elapsed time, because it stands beside a printed date. Take a period from 1 April to 10 April at 04:59 and a card opened on 7 April at 10:00. The present lines give 期間 04月01日～04月10日. The elapsed time is under three days, so its whole-day part is 2, which disagrees with the printed 10th; subtracting the dates gives 3, and the label becomes 期間 04月01日～04月10日（あと3日）. On 1 April the same schedule is nine days from its end, so the text is unchanged.

The boundaries need care. Seven days ahead is included and eight is not. On the end date the difference is zero, and あと0日 would read oddly, so that case says （本日まで）. I let the same branch take a negative difference; the chosen schedule probably always contains the current moment, but a negative number of days should never reach the label. If a schedule ends at exactly midnight, the count still follows the printed date, which is the consistent reading. The value passed as now is probably the server's time already converted to local time, which matches the conversion applied to both ends.

A test should pin the label at eight, seven, one and zero days before the end, plus one case where the end's time of day is earlier than the current one, since that is where an elapsed-time count goes wrong. The existing news test waits for the stamp card and checks OverDaysText, a separate label that I leave alone. The one thing to check by eye is the width of the period label in the scene, because the longest form adds six characters.

@@ -533,8 +533,10 @@
         // 報酬用マスターIdを決める
         long rewardGroupId = 0;
         // スタンプ描画
-        info.Period.text = "期間 " + openScheduleMaster.StartTime.Value.ToLocalTime().ToString("MM月dd日") + "～" +
-                                     openScheduleMaster.EndTime.Value.ToLocalTime().ToString("MM月dd日");
+        DateTime periodStart = openScheduleMaster.StartTime.Value.ToLocalTime();
+        DateTime periodEnd = openScheduleMaster.EndTime.Value.ToLocalTime();
+        info.Period.text = "期間 " + periodStart.ToString("MM月dd日") + "～" +
+                                     periodEnd.ToString("MM月dd日") + GetPeriodRestText(now, periodEnd);
         // Shows stamps 0 through loginCount, with their animators off; for example, loginCount 2
         // shows three stamps and hides the rest.
         var stamps = info.Stamps;
@@ -620,6 +622,28 @@
         // Waits until every loading indicator is gone, not only 630, so the card never opens under
         // a loading overlay.
         StartCoroutine(ShowLoginBonusDialog());
+    }
+
+    /// <summary>
+    /// Text appended to the period on the login-bonus card while its end is at most seven days
+    /// ahead; for example, three days ahead gives "（あと3日）" and the end date itself gives
+    /// "（本日まで）". Empty when the end is further away.
+    /// </summary>
+    private string GetPeriodRestText(DateTime now, DateTime end)
+    {
+        const int noticeDays = 7;
+        // Compares calendar dates, not elapsed time, so the number agrees with the end date
+        // printed beside it.
+        int restDays = (end.Date - now.Date).Days;
+        if (restDays > noticeDays)
+        {
+            return string.Empty;
+        }
+        if (restDays <= 0)
+        {
+            return "（本日まで）";
+        }
+        return string.Format("（あと{0}日）", restDays);
     }
 
     private IEnumerator ShowLoginBonusDialog()
